UnitConversion.Chain rejects one of the four ways two conversions can share a unit. It accepts this conversion's goal meeting the other's start, both goals matching, and both starts matching. But when this conversion's start unit is the other conversion's goal unit, it throws ArgumentException saying the conversions must share units, even though they do.

Chaining A→B with C→A should work like the other pairings: it should give a conversion from this conversion's unshared unit to the other's unshared unit. Units should only be rejected when nothing matches.

Chain tries three pairings in a fixed order. The first applies when this GoalUnit equals other's start, and it composes the two directly. The second applies when both goal units match: it applies this conversion, then undoes other, and ends at other's StartUnit. The third applies when both start units match: it reverses this conversion and recurses, and the recursion lands in the first branch. Anything else falls into the else block and throws an ArgumentException with the message "other must share units with the current conversion".

The missing pairing is this StartUnit equal to other's GoalUnit. For example, this runs A→B and other runs C→A. The two conversions plainly share unit A, yet none of the three tests fires. GoalUnit B is neither C nor A, and StartUnit A is not C. So the call throws an exception whose own text says the conversions must share units, which they do. The comment on the else block also speaks of "the three unit pairings", which shows the set of cases was simply left incomplete.

Before deciding what the new case should return, I need the rule the existing branches follow. The first branch goes from this StartUnit to other's GoalUnit. The second goes from this StartUnit to other's StartUnit. The third goes from this GoalUnit to other's GoalUnit. In every case the result runs from the unit of this conversion that is not shared to the unit of other that is not shared. For A→B chained with C→A, the consistent answer is therefore a conversion from B to C. It is not the more obvious "apply other, then this" result from C to B, which would break the pattern the three other pairings set.

That result is exactly what Reverse().Chain(other) gives. Reverse() runs from this GoalUnit to this StartUnit. Its goal is the shared unit, and that unit is other's GoalUnit, so the recursive call goes to the shared-goal branch. That branch undoes other and ends at other's StartUnit. The third branch already uses the same approach for the shared-start case. Following it keeps the arithmetic in one place, so I don't write a second closed-form formula whose rounding could drift slightly from the existing path.

The recursion must reach the second branch and not the first, so I check the recursive call's first test. That test compares the reversed conversion's GoalUnit, which is this StartUnit, with other's StartUnit. The new branch is placed after the shared-start test, so it only runs once this StartUnit is known to differ from other's StartUnit. The first test in the recursive call therefore fails, and the second succeeds because this StartUnit equals other's GoalUnit. No pairing can send the call back into the fourth branch, so the recursion cannot loop.

A worked example: this runs A→B with factor 2 and offset 5, and other runs C→A with factor 3 and offset 1. Today the call throws ArgumentException. With the new branch, Reverse() gives B→A with factor 0.5 and offset -2.5. The shared-goal branch then divides by 3: the new factor is 0.5 / 3 = 1/6 and the new offset is (-2.5 - 1) / 3 = -3.5/3, from B to C. As a check, 25 in B reverts to 10 in A, and undoing other gives (10 - 1) / 3 = 3 in C. The chained conversion gives 25/6 - 3.5/3 = 3 as well.

Putting the new test last, after the existing three, changes nothing for inputs that already work. When all units match, the first branch still wins, as its comment says. When several pairings hold at once, the earlier branch still takes the call. Identity-unit process conversions, such as ChannelUnit→ChannelUnit chained onto a reversed conversion, keep going where they go today. The only inputs whose outcome changes are those that currently throw with this one pairing. After the change they get a conversion. No caller can rely on the old exception for this case, because the exception's own message says the input should have been acceptable.

Division by a zero factor needs no new handling. The new branch goes through Reverse, so it behaves like the existing shared-start branch: a zero factor gives infinities or NaN and does not throw, as Revert's comment already describes. Guarding against that would be a separate change, and it would alter results callers get today.

Three comments have to follow the code. The else comment must count four pairings. The file header says only that Chain composes conversions "that share a unit". It should say which way the result runs, since the direction is the least obvious part of Chain's contract. Chain also gains a summary that lists the pairings in the order they are tried and states the unshared-to-unshared rule. With that, a reader does not have to work the direction out from the branches, as I just did.

Tests should pin down the new pairing using the values above. Chaining A→B (2, 5) with C→A (3, 1) should give StartUnit B, GoalUnit C, factor 1/6 and offset -3.5/3. Converting 25 should give 3 to about six places, in the same style as the existing round-trip check. A second case should keep the precedence fixed: a pair that matches both the shared-start and the new pairing should still take the shared-start branch. A third should confirm that fully disjoint units still throw ArgumentException with the parameter name "other".

@@ -1,7 +1,8 @@
 /*
  * Describes a linear unit conversion y = x * Factor + Offset from a start unit to a goal unit.
  * Convert and Revert apply it in each direction, Reverse builds the inverse conversion, and Chain
- * composes two conversions that share a unit.
+ * composes two conversions that share any one unit, giving a conversion from this conversion's
+ * unshared unit to the other conversion's unshared unit.
  */
 using System;
 
@@ -54,6 +55,12 @@
             return new UnitConversion(goalUnit, startUnit, 1 / factor, -offset/factor);
         }
 
+        /// <summary>
+        /// Composes this conversion with other through the unit they share. The result runs from
+        /// this conversion's unshared unit to other's unshared unit. Pairings are tried in order:
+        /// this goal with other's start, this goal with other's goal, this start with other's
+        /// start, and this start with other's goal. Throws ArgumentException when none match.
+        /// </summary>
         public UnitConversion Chain(UnitConversion other)
         {
             double newFactor;
@@ -87,9 +94,18 @@
                 // to other's GoalUnit.
                 return Reverse().Chain(other);
             }
+            else if (StartUnit == other.GoalUnit)
+            {
+                // Start unit meets other's goal unit: the reversed conversion ends at other's goal
+                // unit but not at other's start unit (the previous test failed), so the recursive
+                // call takes the second branch and yields a conversion from this GoalUnit to
+                // other's StartUnit. A to B chained with C to A (factor 2, offset 5 and factor 3,
+                // offset 1) gives B to C as x / 6 - 3.5 / 3, turning 25 into 3.
+                return Reverse().Chain(other);
+            }
             else
             {
-                // Thrown when none of the three unit pairings match.
+                // Thrown when none of the four unit pairings match.
                 throw new System.ArgumentException("other must share units with the current conversion", "other");
             }
 
